Rework the constructed list checker so that working out which list a function argument refers to is separate from comparing parent lists. Today the same loop body resolves the argument, compares parents and fills in the error position. The four question types each repeat the same lookup, and the token's line, column and length are copied out by hand in three places. Supporting another argument type, or changing how a position is reported, means editing deep inside the walk and keeping the copies in step. Every script must still give the same errors, warnings, positions and texts as now.

The body of the argument loop in CheckListScript does several jobs at once. It turns an argument's token into a symbol name, picks a list name from the argument type or from a loop, asks the list manager for that list's parent, and then writes the outcome into the CParseResult field by field. Each job is small, but they sit inside one another, so the rule this class exists for, that referenced lists share a parent with the constructed list, is hard to pick out.

The clearest sign of trouble is the switch on oArg.ILType. GRID_RADIO, MULTI_NUMERIC, MULTI_SELECT and SINGLE_SELECT all run the identical expression: fetch the question for strSymName, cast it to IListQuestion, and ask it for its list name. Nothing in those branches differs, yet a reader has to compare four long lines to be sure. The LIST case sits among them and really is different, because it takes the token text directly, and that is easy to miss.

The second repetition is the reporting. The undefined-parent error and the different-parents error set Error, Line, Column, Length and Value in the same way, with only the error code changing. The MIRROR warning sets the same three position fields but puts a sentence in Value. If the reported position ever needs to change, three places have to change together, and nothing makes that happen.

I want one method that answers a single question: which list does this argument refer to, with an empty string meaning none. The caller already treats an empty name as a reason to skip the argument, so that contract exists and only needs a home. The two managers and bLoopFunc go in as parameters. I prefer that to fields, because CheckListScript already holds them as locals and the checker then stays without state between calls.

For reporting I want two small helpers, one that records a position and one that records an error and uses the first. A single helper for everything would need a flag or an optional text to cover the warning, since the warning sets Warning instead of Error and its Value is not the token. Keeping the position step on its own lets the MIRROR branch share exactly the part it has in common with the errors.

I also considered merging only the four case labels and leaving the rest in place. That removes the worst duplication, but the resolving code stays between the loop header and the comparison, and the position fields stay in triplicate. Going the other way, a class per argument type would be far too much for a choice between a loop, a list and a question.

Symbol names need care. The present code matches LoopVar against the token and, on success, uses group 1 for lookups, while LIST keeps the full token as its list name. The new method has to keep both halves of that: strSymName goes to the loop and question lookups, and oArg.Token.Value is returned for LIST. Using the shortened name for LIST would look tidy and would quietly change which list is looked up. The comment explaining this moves along with the code.

The loop functions are the other subtle case. When bLoopFunc is true, only a LOOP argument yields a name; anything else leaves strListName empty, even a LIST or SINGLE_SELECT argument that would resolve in an ordinary call. So the method must return an empty string there and not fall through to the switch. Conversely, a LOOP argument in an ordinary call reaches the default branch and also yields nothing. Both outcomes stay.

Take an ordinary call with a SINGLE_SELECT argument whose token is Q5, where LoopVar does not match, the question's list has the parent Cities, and strParentListName is Brands. Today the SINGLE_SELECT branch supplies the list name, the parents differ, and the result holds PE_DIFFERENT_PARENT_LISTS, the token's line and column, Length 2 and Value Q5. With the new code the shared question branch returns the same list name, and the error helper writes the same five values. If the parent is Brands instead, neither version records anything for that argument.

Now take a MIRROR call that refers to a list whose parent has 4 items while the constructed list's own parent has 5. Today Warning becomes true, Value holds the sentence about the differing number of items, and the position comes from the argument. Afterwards the first two assignments are untouched and only the position goes through the helper. Had I sent this through the error helper, Value would end up as the bare token and the sentence would be lost, which is why the two helpers are separate.

The helpers write into the CParseResult they are given, which relies on it being a reference type. Its name follows the same C prefix as the managers and it is created with new, so it is probably a class, but that is worth confirming when this is built. The assignment order is also kept: Error, then the position, then Value for errors, and Value before the position for the warning. The break statements stay in CheckListScript, since only the loop can decide to stop. The public signature does not move either; CConstructedList creates the checker and passes its instructions, parent and name, and that call needs no change.

Tests should pin down the resolving rules and the reported fields together. I would cover each of the four question types with a matching and a differing parent, and a LIST argument whose token matches LoopVar, to prove the full token is used. A loop function with one LOOP and one LIST argument should show that only the first resolves. An unknown list should give PE_UNDEFINED_REFERENCED_PARENT_LIST with the token's position and text, and a MIRROR with unequal counts should keep its sentence in Value. All of these should pass both before and after the rework, since no result is meant to differ.

@@ -4,6 +4,7 @@
  * parent as the constructed list. The question and list managers come from the global event
  * manager. Only top-level expressions that are function calls are walked, and the walk stops once
  * the result reports failure. MIRROR calls only warn, and only when parent item counts differ.
+ * GetReferencedListName decides which list an argument refers to; CheckListScript compares parents.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,54 +43,14 @@
 						bool bLoopFunc = oExp.GetIILExpression().Token.Value.EndsWith("LOOPLIST");
 						for (int i = 0; i < oFunC.NumArgs; i++) {
 							IILExpression oArg = oFunC.GetArgument(i);
-							string strSymName = oArg.Token.Value;
-							// When the LoopVar pattern matches, group 1 is the symbol name used
-							// for lookups. The full token still gives the LIST name and the error
-							// position.
-							Match oMatches = CGlobalVariables.Singleton.LoopVar.Match(oArg.Token.Value);
-							if (oMatches.Success) {
-								strSymName = oMatches.Groups[1].Value;
-							}
-
-							string strListName = "";
-
-							if (bLoopFunc) {
-								if (oArg.ILType == EIlType.Enum.LOOP) {
-									int iLoopIndex = oQuestionManager.Loops.GetLoopIndex(strSymName);
-									strListName = oQuestionManager.Loops[iLoopIndex].ListName;
-								}
-							} else {
-								switch (oArg.ILType) {
-								case EIlType.Enum.GRID_RADIO:
-									strListName = ((IListQuestion)oQuestionManager.GetQuestionFromSymbol(oListManager, strSymName)).GetListName(strSymName);
-									break;
-								case EIlType.Enum.LIST:
-									strListName = oArg.Token.Value;
-									break;
-								case EIlType.Enum.MULTI_NUMERIC:
-									strListName = ((IListQuestion)oQuestionManager.GetQuestionFromSymbol(oListManager, strSymName)).GetListName(strSymName);
-									break;
-								case EIlType.Enum.MULTI_SELECT:
-									strListName = ((IListQuestion)oQuestionManager.GetQuestionFromSymbol(oListManager, strSymName)).GetListName(strSymName);
-									break;
-								case EIlType.Enum.SINGLE_SELECT:
-									strListName = ((IListQuestion)oQuestionManager.GetQuestionFromSymbol(oListManager, strSymName)).GetListName(strSymName);
-									break;
-								default:
-									break;
-								}
-							}
+							string strListName = GetReferencedListName(oQuestionManager, oListManager, oArg, bLoopFunc);
 
 							// An empty name means the argument refers to no list, so it is
 							// skipped.
 							if (strListName != "") {
 								CPredefinedList oParent = oListManager.GetParentListByName(strListName);
 								if (oParent == null) {
-									oParseResult.Error = CParseResult.ENUM_PARSE_ERROR.PE_UNDEFINED_REFERENCED_PARENT_LIST;
-									oParseResult.Line = oArg.Token.Line;
-									oParseResult.Column = oArg.Token.Column;
-									oParseResult.Length = oArg.Token.Value.Length;
-									oParseResult.Value = oArg.Token.Value;
+									SetError(oParseResult, CParseResult.ENUM_PARSE_ERROR.PE_UNDEFINED_REFERENCED_PARENT_LIST, oArg);
 									// This break leaves only the argument loop; the Failed check
 									// below leaves the instruction loop.
 									break;
@@ -102,17 +63,11 @@
 									if (oListManager.GetParentListByName(strParentListName).Count != oParent.Count) {
 										oParseResult.Warning = true;
 										oParseResult.Value = string.Format("The constructed list '{0}' is using MIRROR on a list whose parent '{1}' has a different number of items than parent '{2}'.", strConstructedListName, oParent.Name, strParentListName);
-										oParseResult.Line = oArg.Token.Line;
-										oParseResult.Column = oArg.Token.Column;
-										oParseResult.Length = oArg.Token.Value.Length;
+										SetPosition(oParseResult, oArg);
 									}
 									break;
 								} else if (strParentListName != oParent.Name) {
-									oParseResult.Error = CParseResult.ENUM_PARSE_ERROR.PE_DIFFERENT_PARENT_LISTS;
-									oParseResult.Line = oArg.Token.Line;
-									oParseResult.Column = oArg.Token.Column;
-									oParseResult.Length = oArg.Token.Value.Length;
-									oParseResult.Value = oArg.Token.Value;
+									SetError(oParseResult, CParseResult.ENUM_PARSE_ERROR.PE_DIFFERENT_PARENT_LISTS, oArg);
 									break;
 								}
 							}
@@ -126,6 +81,50 @@
 			return oParseResult;
 		}
 
+		// Returns the name of the list that an argument refers to, directly or through a question or
+		// loop. An empty string means that the argument refers to no list.
+		private static string GetReferencedListName(CQuestionManager oQuestionManager, CListManager oListManager, IILExpression oArg, bool bLoopFunc) {
+
+			// When the LoopVar pattern matches, group 1 is the symbol name used for lookups. The
+			// full token still gives the LIST name.
+			Match oMatches = CGlobalVariables.Singleton.LoopVar.Match(oArg.Token.Value);
+			string strSymName = oMatches.Success ? oMatches.Groups[1].Value : oArg.Token.Value;
+
+			if (bLoopFunc) {
+				if (oArg.ILType != EIlType.Enum.LOOP) {
+					return "";
+				}
+				int iLoopIndex = oQuestionManager.Loops.GetLoopIndex(strSymName);
+				return oQuestionManager.Loops[iLoopIndex].ListName;
+			}
+
+			switch (oArg.ILType) {
+			case EIlType.Enum.LIST:
+				return oArg.Token.Value;
+			case EIlType.Enum.GRID_RADIO:
+			case EIlType.Enum.MULTI_NUMERIC:
+			case EIlType.Enum.MULTI_SELECT:
+			case EIlType.Enum.SINGLE_SELECT:
+				return ((IListQuestion)oQuestionManager.GetQuestionFromSymbol(oListManager, strSymName)).GetListName(strSymName);
+			default:
+				return "";
+			}
+		}
+
+		// Records an error at the argument, with the argument's full token as the value.
+		private static void SetError(CParseResult oParseResult, CParseResult.ENUM_PARSE_ERROR eError, IILExpression oArg) {
+			oParseResult.Error = eError;
+			SetPosition(oParseResult, oArg);
+			oParseResult.Value = oArg.Token.Value;
+		}
+
+		// Points the result at the argument's full token.
+		private static void SetPosition(CParseResult oParseResult, IILExpression oArg) {
+			oParseResult.Line = oArg.Token.Line;
+			oParseResult.Column = oArg.Token.Column;
+			oParseResult.Length = oArg.Token.Value.Length;
+		}
+
 	}
 
 
